The solo-mode screen trusts the saved layout setting blindly. If the stored value is anything other than 0 or 1, for example after corruption or a settings change, the screen comes up with neither layout applied. Both panels and the promo button stay however the scene left them, and the camera gets a state it does not recognise. The layout toggle cannot recover either, because it ignores unknown states and saves the bad value again. An unknown saved value should fall back to the normal layout, the setting should be corrected, and the toggle should always lead to a real layout.

Awake reads the solo-mode layout with GetIntValue and casts the result straight to GuiStates. The comment says only that the int is cast directly, with 0 meaning Normal and 1 meaning FullScreen, and nothing checks the value. A C# enum cast accepts any integer, so a stored 2 or -1 becomes a GuiStates value that matches no named member. Awake then calls RefreshGUIState, whose switch has cases for Normal and FullScreen and a default that just breaks.

Take a saved value of 2. Today currentGuiState is (GuiStates)2. RefreshGUIState hits default and touches none of soloModeFullScreenUI, soloModeNormalUI or promoButton, so they keep whatever active state they had in the scene. It still calls soloModeCamera.RefreshCameraState(). The camera switches on CurrentGuiState with cases for FullScreen and Normal, so it probably matches neither and leaves its size unset. Pressing the layout button runs ChangeUIMode. That also falls into default, leaves the state at 2, writes 2 back with SetValue and refreshes into the same broken screen. The user cannot get out of it from this screen.

I want an unknown state to behave like Normal everywhere, and Normal is also what a fresh install gets, since 0 is Normal. The main fix belongs at the point where the value enters the program. I am moving the read into a small LoadSavedGuiState helper. It uses System.Enum.IsDefined against GuiStates and returns the cast value only if it names a real member. Otherwise it returns Normal and writes (int)GuiStates.Normal back through the same SetValue call that ChangeUIMode already uses. Writing it back keeps the stored setting and the shown layout in agreement. It does not change the stored format, which stays 0 or 1. I am using the fully qualified System.Enum rather than adding a using System directive, so that no type name clashes with the UnityEngine ones.

A simple range check such as 0 or 1 would also work. I prefer IsDefined because it keeps the check tied to the enum if a third layout is ever added. Clamping the value or taking it modulo 2 would invent a layout from corrupted data, which is worse than going back to the default.

Validating in Awake makes the default branches almost unreachable, but I am not relying on that alone. I am restructuring RefreshGUIState so that FullScreen is the explicit case and Normal shares a section with default. Any non-FullScreen value then turns the full-screen panel off, the normal panel on and the promo button on, instead of changing nothing. In ChangeUIMode I do the same: FullScreen goes to Normal, and Normal or anything unknown goes to FullScreen. Since an unknown state is displayed as Normal, toggling from it should behave like toggling from Normal. Both defaults are merged into existing sections, because C# allows only one default label per switch. The file header comment about restoring the saved layout gets a clause for the fallback, and the Awake comment that talked about a direct cast is rewritten, because both would otherwise be wrong.

With valid data nothing changes. A saved 1 still gives FullScreen: the full-screen panel is active, the normal panel and promo button are inactive, and the toggle leads to Normal and saves 0. A saved 0 still gives Normal. With a saved 2, the new code gives currentGuiState Normal and overwrites the setting with 0. The normal panel and promo button are shown and the full-screen panel is hidden. The camera is then refreshed with a state it knows, and one press of the toggle leads to FullScreen and saves 1. The CurrentGuiState property now never exposes an undefined value after Awake. That is probably what the camera and ChangeSoloModeGUIStateButton already assume.

I am not calling SaveSettings in the helper. ChangeUIMode does not call it for layout changes either, so the corrected value follows the same persistence path as an ordinary toggle. Whether that path flushes to disk reliably is a separate question that would need checking elsewhere.

A test should seed the setting with 2, and separately with -1, load the screen, and assert that CurrentGuiState is Normal, that the stored setting is 0 and that the normal panel is active. It should then trigger the layout change and assert FullScreen. The existing full-screen test should keep passing unchanged, which pins down that valid values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the solo-mode screen's GUI: it switches between the normal and full-screen layouts, routes
  * button actions and handles the escape key. Awake finds the child panels, parents this object to
- * the solo camera, restores the saved layout and applies it. Applying the layout also resizes the
+ * the solo camera, restores the saved layout and applies it; a saved value that names no known
+ * layout falls back to the normal one and is overwritten. Applying the layout also resizes the
  * camera through RefreshCameraState. Start loads the guitar sounds, turns off metronome chord mode
  * and shows or hides the metronome according to settings. Layout changes are saved to settings and
  * reapplied the same way.
@@ -53,11 +54,25 @@
             // Parenting to the camera makes the GUI follow it as it pans.
             transform.parent = soloModeCamera.transform;
             fretsInfoNumbers = FindObjectOfType<GuitarModel>().transform.Find("FretsInfoNumbers").gameObject;
-            // The saved int is cast directly to GuiStates: 0 is Normal and 1 is FullScreen.
-            currentGuiState = (GuiStates)GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.SoloModeGuiState);
+            // The saved int maps to GuiStates: 0 is Normal and 1 is FullScreen. Anything else falls
+            // back to Normal instead of leaving the screen with no layout applied.
+            currentGuiState = LoadSavedGuiState();
             metronomGUIController = Metronome.Instance.GetComponentInChildren<MetronomGUIController>();
             // Applies the layout immediately, so the camera is sized during Awake.
             RefreshGUIState();
+        }
+
+        GuiStates LoadSavedGuiState()
+        {
+            int savedState = GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.SoloModeGuiState);
+            if (System.Enum.IsDefined(typeof(GuiStates), savedState))
+            {
+                return (GuiStates)savedState;
+            }
+
+            // Overwrites the unusable value so the setting and the shown layout agree again.
+            GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.SoloModeGuiState, (int)GuiStates.Normal);
+            return GuiStates.Normal;
         }
 
         private void Start()
@@ -146,17 +161,18 @@
         {
             switch (currentGuiState)
             {
-                case GuiStates.Normal:
-                    soloModeFullScreenUI.gameObject.SetActive(false);
-                    soloModeNormalUI.gameObject.SetActive(true);
-                    promoButton.gameObject.SetActive(true);
-                    break;
                 case GuiStates.FullScreen:
                     soloModeFullScreenUI.gameObject.SetActive(true);
                     soloModeNormalUI.gameObject.SetActive(false);
                     promoButton.gameObject.SetActive(false);
                     break;
+                case GuiStates.Normal:
                 default:
+                    // Any state that is not FullScreen shows the normal layout, so the panels are
+                    // never left as the scene happened to have them.
+                    soloModeFullScreenUI.gameObject.SetActive(false);
+                    soloModeNormalUI.gameObject.SetActive(true);
+                    promoButton.gameObject.SetActive(true);
                     break;
             }
 
@@ -168,13 +184,13 @@
         {
             switch (currentGuiState)
             {
-                case GuiStates.Normal:
-                    currentGuiState = GuiStates.FullScreen;
-                    break;
                 case GuiStates.FullScreen:
                     currentGuiState = GuiStates.Normal;
                     break;
+                case GuiStates.Normal:
                 default:
+                    // An unknown state is shown as Normal, so toggling from it goes to FullScreen.
+                    currentGuiState = GuiStates.FullScreen;
                     break;
             }
             // The new layout is stored so that Awake restores it next time.
